The push notification test switches to a new connection but only checks that the server holds the registration and the connection is up. It should also prove that a notice sent after the switch still reaches the study's callback with its own changes, because a registration that stays silent is useless.

After the switch, the test waits until the old connection is Disconnected and the hub holds exactly one registration for ACC-PUSH, then asserts that the current connection is Connected. Then it goes straight on to disposing the study. All of that is bookkeeping on either side of the wire. If the helper registered again with the server but failed to hook the callback to the new connection, the count would still be 1, the state would still be Connected, and the user would silently stop getting updates.

The direct way to close the gap is to send another notice at that point and wait for it in the client. I prefer this to inspecting the helper's private fields further, since delivery is what matters. The notice needs its own action row: the only PatientAction row set up here is 7001 with StudyStatus=Read, and reusing it would make a late or stale delivery look like a fresh one. A second row, 7002 with StudyStatus=Dictated, has the same patient, order and study keys, so only the action key and the command differ.

Timing needs care. The server accepting the registration probably comes slightly before the callback is attached on the UI thread, so I pump messages ten times with 20 ms sleeps before notifying. Only after that do I clear the captured registration and changes, so anything still queued from before cannot satisfy the wait. The notice has to go out before the study is disposed, because disposal ends the subscription.

With the present lines, a helper that loses its callback on reconnect gets through this section. With the new ones, Notify for 7002 must return 1, the callback must run within the wait, and the result must be StudyStatus=Dictated with action key 7002. If the callback stays silent, the captured registration remains null and the wait assertion fails. The existing checks on the old connection, the count and the state stay as they are.

@@ -48,6 +48,9 @@
                 .First(x => (string)x["setting_code"] == "DBActionSignalRServiceAPIKey")["value"];
             mServer.AddRow("PatientAction", "c_patient_action", "action_key", 7001L, "patient_id", "PUSH1", "issuer_of_patient_id", "ISS",
                 "order_key", 3101, "study_key", 4101, "command", "StudyStatus=Read");
+            // A second action for the notice that follows the change of connection.
+            mServer.AddRow("PatientAction", "c_patient_action", "action_key", 7002L, "patient_id", "PUSH1", "issuer_of_patient_id", "ISS",
+                "order_key", 3101, "study_key", 4101, "command", "StudyStatus=Dictated");
             SignalRHub.Hub.Start(HubUrl, apiKey);
 
             var form = new Form();
@@ -88,6 +91,20 @@
             Assert.True(PumpUntil(() => old.State == ConnectionState.Disconnected && SignalRHub.Hub.Registrations.Count(x => x.mAccessionNumber == "ACC-PUSH") == 1));
             Assert.Equal(ConnectionState.Connected, ((HubConnection)connection.GetValue(null)).State);
 
+            // The moved registration still gets notices: its callback has to follow it to the
+            // new connection, which again happens on the UI thread after the server accepted.
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            received = null;
+            changes = null;
+            Assert.Equal(1, SignalRHub.Hub.Notify("StudyUpdated", "PUSH1", "ISS", 3101, 4101, "ACC-PUSH", 7002));
+            Assert.True(PumpUntil(() => received != null));
+            Assert.Equal(new[] { "StudyStatus=Dictated" }, changes);
+            Assert.Equal(7002, received.mActionKey);
+
             // Disposing the control ends its subscription on the server too.
             study.Dispose();
             Assert.True(PumpUntil(() => !SignalRHub.Hub.Registrations.Any(x => x.mAccessionNumber == "ACC-PUSH")));
